On A-PHY chips the first loaded image alone decides whether a set counts as single or multiple. A set that mixes both kinds is accepted without a word, and actions are then allowed for images they do not suit.

Mixed sets should not get that far. Images whose kind differs from the first supported one should be dropped, with one message saying how many were skipped. An action should be allowed only when every loaded image suits it. Loading should not stay selected once the loaded images rule it out. Uniform and empty sets keep the actions they have today.

The context answers one question about the loaded images, whether they are single or multiple, and nearly everything else follows from that answer. Today `IsSingle`, `IsSingleOrEmpty` and `IsMultipleOrEmpty` all call `_images.FirstOrDefault()` and look at that one image. The rest of the list is never consulted. That is fine for a list of one, or a list where all images are alike, but nothing in these properties checks that they are alike.

Take a set with a multiple image first and a single image second. `IsMultipleOrEmpty` is true because the first image is multiple, so `CanVerify` is true for the whole set, the single image included. Swap the two and the answer flips: `IsSingle` and `IsSingleOrEmpty` are true, `CanLoad` is true, and `UpdateSelected` sets `LoadSelected` to true although a multiple image is in the list. The same two images give opposite permissions depending only on their order, and the user is told nothing in either case.

There are two halves to fix. One is the moment the images come in: `InitValidators` already registers `ValidateFirmware`, which takes the caller's list, removes what the chip cannot use and reports it as text. A mixed set fits that mechanism, so a second validator, `ValidateLayout`, goes right after it. The other half is the set of properties, which should be honest about the whole list rather than trust that someone has cleaned it.

I considered doing only one of these. With the validator alone, the result depends on how the base class hands lists over. If it validates each newly added batch separately, two uniform batches of different kinds could still end up side by side in `_images`; I have to check whether that can happen. With the properties alone, the user would see actions greyed out and have no explanation. Together, the validator explains and repairs the normal case, and the properties refuse the action if a mixture gets through anyway.

For the properties, `All` expresses the intent directly. `IsSingleOrEmpty` becomes true when all images are single, and `All` over an empty list is true, so the empty case comes for free and the remark about null comparing unequal to false is no longer needed. `IsSingle` adds the requirement that there is at least one image. `IsMultipleOrEmpty` mirrors the single version. For an empty list the three values stay false, true and true, and for a uniform list they match what the first image says today. Only a mixed list changes, and there all three become false.

`CanLoad` needs more than that, because `IsVa7031B0` short-circuits it: that chip may load whatever the list holds. Without an extra condition a mixed set would stay loadable there while `CanVerify` says no. I therefore add `IsMixed`, which is true when some image differs from the first, and make `CanLoad` require that it is false. An empty list is not mixed, since `Any` finds nothing and the inner `First` is never evaluated. A uniform set of either kind stays loadable on VA7031B0, and on other chips the `IsSingleOrEmpty` rule is kept.

In the validator, the first image decides which kind is kept. A majority vote would be possible, but the first image is what determines the kind today, so this is the least surprising choice. The order of validators matters: `ValidateFirmware` removes UPT images, and if a UPT image headed the list it could otherwise set the kind and push out the good ones. Registering `ValidateLayout` second avoids that, and because it is an iterator too, it looks at the list only when its own result is enumerated. This holds as long as the base class enumerates the results in registration order, which it probably does. I note the dependency in the comment on `ValidateFirmware`.

Two images are compared on both `IsSingle` and `IsMultiple`, because I do not want to assume that one is always the negation of the other. `RemoveAll` does the removal and returns the count in one step, so there is no loop over a list being changed. I report one message with that count instead of repeating an identical sentence for each image. For the multiple-then-single example, the list shrinks to the multiple image and the message ends in `skipped: 1`; an empty list or a uniform list yields nothing.

`UpdateSelected` currently only ever switches loading on in this override. If a single image is replaced by a multiple one on a chip other than VA7031B0, `CanLoad` is false, yet nothing here takes `LoadSelected` back. The base call may do so already, but I would rather not depend on it, so when the set is not single and loading is not allowed the flag is set to false. Where loading is still allowed, as with an empty list or a multiple set on VA7031B0, the value the base call leaves is untouched.

Tests should pin both orders of a two-image mixture through `ValidateLayout`, checking the remaining image and the count, plus a UPT image placed first to fix the validator order. For the properties, empty, all single, all multiple and mixed lists cover every branch, with `CanLoad` checked on VA7031B0 and on another chip. One more case should go from a single to a multiple set on a chip that then cannot load, and assert that `LoadSelected` ends up false.

@@ -1,8 +1,10 @@
 /*
  * Narrows the Gen3 programming context for A-PHY chips. Which actions are shown and allowed
- * depends on the chip family and on whether the first loaded image is single or multiple.
- * InitCheck rejects chips outside the A-PHY family, and an extra validator drops UPT images with
- * one message per image. UpdateSelected turns on loading when a single image is present.
+ * depends on the chip family and on whether all loaded images are single or all are multiple.
+ * InitCheck rejects chips outside the A-PHY family. Extra validators drop UPT images with one
+ * message per image, and then images whose layout differs from the first one with one message
+ * for all of them. UpdateSelected turns on loading when only single images are present and turns
+ * it off when the loaded images do not allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,21 @@
 
         public bool IsVa7031B0 => Chip.IsVa7031B0();
 
-        public bool IsSingle => _images.FirstOrDefault()?.IsSingle == true;
+        public bool IsSingle => _images.Any() && IsSingleOrEmpty;
 
         /// <summary>
-        /// With no images the null result compares unequal to false, so this is true; the same
-        /// holds for IsMultipleOrEmpty.
+        /// Looks at every image, not only at the first one. All is true for an empty list, so this
+        /// is true with no images; the same holds for IsMultipleOrEmpty.
         /// </summary>
-        public bool IsSingleOrEmpty => _images.FirstOrDefault()?.IsSingle != false;
+        public bool IsSingleOrEmpty => _images.All(image => image.IsSingle);
 
-        public bool IsMultipleOrEmpty => _images.FirstOrDefault()?.IsMultiple != false;
+        public bool IsMultipleOrEmpty => _images.All(image => image.IsMultiple);
+
+        /// <summary>
+        /// True when at least one image has another layout than the first one. No action is allowed
+        /// for such a set.
+        /// </summary>
+        public bool IsMixed => _images.Any(image => !HasSameLayout(image, _images.First()));
 
         public override bool LoadVisible => IsVa7044 || IsVa7031B0;
 
@@ -50,7 +58,10 @@
 
         public override bool CanVerify => IsMultipleOrEmpty;
 
-        public override bool CanLoad => IsVa7031B0 || IsSingleOrEmpty;
+        /// <summary>
+        /// VA7031B0 loads images of either layout, but no chip loads a mixed set.
+        /// </summary>
+        public override bool CanLoad => !IsMixed && (IsVa7031B0 || IsSingleOrEmpty);
 
         public override bool CanReset => false;
 
@@ -65,12 +76,14 @@
             base.InitValidators(validators);
 
             validators.Add(ValidateFirmware);
+            validators.Add(ValidateLayout);
         }
 
         /// <summary>
         /// Removes UPT images from the caller's list while looping over a copy, so the removal does
         /// not break the loop. Because the method is lazy, nothing is removed until the result is
-        /// enumerated.
+        /// enumerated. It is registered before ValidateLayout, so that a UPT image never decides
+        /// which layout is kept.
         /// </summary>
         protected IEnumerable<string> ValidateFirmware(List<Image> images)
         {
@@ -85,12 +98,37 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the images that have the layout of the first one and removes the others from the
+        /// caller's list. Lazy like ValidateFirmware: the list is read and changed only when the
+        /// result is enumerated.
+        /// </summary>
+        protected IEnumerable<string> ValidateLayout(List<Image> images)
+        {
+            var first = images.FirstOrDefault();
+
+            if (first == null)
+                yield break;
+
+            var skipped = images.RemoveAll(image => !HasSameLayout(image, first));
+
+            if (skipped > 0)
+                yield return $"Single and multiple images cannot be mixed. Images that differ from the first one are skipped: {skipped}";
+        }
+
+        private static bool HasSameLayout(Image left, Image right)
+        {
+            return left.IsSingle == right.IsSingle && left.IsMultiple == right.IsMultiple;
+        }
+
         protected override void UpdateSelected()
         {
             base.UpdateSelected();
 
             if (IsSingle)
                 LoadSelected = true;
+            else if (!CanLoad)
+                LoadSelected = false;
         }
     }
 }
